The planet prefabs that the tests build place some level counters on top of each other. When two neighbouring sectors have two levels each, the last counter of one and the first of the next share the same point, and a fifth sector lands exactly on the first. A ray at such a point can hit either level, so a test of the map may pass or fail for the wrong reason. Each counter should have its own place on its sector's side, however many sectors and levels a planet has, and a planet whose counters touch should fail loudly.

The prefab builder turns the anchor of sector s by Quaternion.Euler(90f, 90f * s, 0f), puts the sector 0.5 out along the anchor's y axis, and lines the counters up at x = c - 0.5f with a radius of 0.2. Each sector looks sensible alone. The trouble shows only when two sides are put into the same space.

I take two neighbouring sectors with two levels each. The rotation by 90 about x sends the anchor's up axis to the prefab's forward, so sector 0 has its counters at (-0.5, 0, 0.5) and (0.5, 0, 0.5). Sector 1 is turned a further 90 about y, which puts its counters at (0.5, 0, 0.5) and (0.5, 0, -0.5). Counter1 of sector 0 and Counter0 of sector 1 are therefore the same sphere in the same place. The counters sit on the "WorldMap" layer, so the map probably picks them with a ray, and then which level answers at that corner is a matter of collider order.

Two more cases come from the same fixed numbers. A fifth sector gets 90f * 4, a full turn, and so lies on sector 0 with all its counters. And c - 0.5f is centred only for exactly two levels: one level sits at -0.5, off to the edge, while four levels run from -0.5 to 2.5, far past the end of a side.

I could move the sectors further out and keep the spacing of 1, but that makes the planet bigger, and whatever camera distance the map uses would then see it differently. I prefer to leave the sectors at 0.5 and divide the room that a side really has. At distance 0.5, one of k equal sides is tan(180°/k) wide, which is 1 for four sides. Each counter gets an equal share of that width and sits in the middle of its share, so the row is centred for any number of levels.

The radius has to follow the share. The nearest edge between two sides is half a share away along the row, but measured square to the edge plane that is only cos(180°/k) times as much, which is about 0.354 of a share at four sides and more with more sides. A radius of 0.3 of a share stays below that, and also below the half share that separates counters of one row. I cap it at the present 0.2, so a lone counter on a four-sided planet does not grow. The example then gives sector 0 a counter at (0.25, 0, 0.5) and sector 1 one at (0.5, 0, 0.25), both with radius 0.15: about 0.354 apart against a combined 0.3.

For the angles I keep at least four sides, so planets of up to four sectors face exactly the way they do today, in steps of 90. Only from the fifth sector on do the steps shrink, to 72 degrees for five. Spreading two or three sectors over the full circle would be tidier but would turn sides that have no fault now. A sector without levels makes the share infinite in float arithmetic, but the loop does not run then, so nothing uses it.

The arithmetic deserves a guard of its own, because a later change to the distance or the radius could bring the overlap back unseen. Once a planet's sectors are built, every pair of its counters is compared, and a pair no further apart than the sum of its radii throws with the planet's name. Running it in the builder means that every test loading the map pins the property, without a case that must be registered somewhere. The pairs grow with the square of the counter count, which is harmless at this size.

LevelTreeTests calls PlanetMapTests.Planets() with no arguments, and that call stays as it is. What it gets differs in the counters' positions and, where there are several levels, in their radius. A test that takes a counter's position from its transform should follow along; any that aims at a fixed point still has to be checked. System.Math is written out in full, since importing System would make the plain name Object ambiguous with Unity's.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using LevelManagerNamespace;
 using UnityEngine;
@@ -32,10 +33,43 @@
         return lObject;
     }
 
+    // Puts a counter per level in a centred row on the sector's side. The sector lies 0.5 from the planet's centre, so
+    // the side is tan(180 degrees / sides) wide; each counter has an equal share of it, and a radius that keeps it clear
+    // of the next counter, round the edge to the next side too.
+    static void AddCounters(GameObject lSector, int lLevels, int lSides, List<SphereCollider> lCounters)
+    {
+        float lShare = (float)System.Math.Tan(System.Math.PI / lSides) / lLevels;
+        for (int c = 0; c < lLevels; c++)
+        {
+            SphereCollider lCounter = lSector.Child<SphereCollider>("Counter" + c);
+            lCounter.radius = System.Math.Min(0.2f, 0.3f * lShare);
+            lCounter.transform.localPosition = new Vector3((c + 0.5f - 0.5f * lLevels) * lShare, 0f, 0f);
+            lCounter.gameObject.layer = LayerMask.NameToLayer("WorldMap");
+            lCounter.gameObject.AddComponent<CounterInstance>();
+            lCounters.Add(lCounter);
+        }
+    }
+
+    // Throws if two counters of the planet touch: a ray at the one could then hit the other.
+    static void CheckApart(string lPlanetName, List<SphereCollider> lCounters)
+    {
+        for (int i = 0; i < lCounters.Count; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                float lDistance = (lCounters[i].transform.position - lCounters[j].transform.position).magnitude;
+                if (lDistance <= lCounters[i].radius + lCounters[j].radius)
+                {
+                    throw new System.InvalidOperationException("Counters " + j + " and " + i + " of " + lPlanetName + " touch");
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// The planet prefabs, registered under their Resources paths as the host registers them: per sector a GeoAnchor
     /// turned to face its own side, holding the sector (lock parent, lock prefab) and a counter collider per level on
-    /// the "WorldMap" layer.
+    /// the "WorldMap" layer. However many sectors and levels a planet has, no two of its counters touch.
     /// </summary>
     public static void Planets()
     {
@@ -47,22 +81,19 @@
             GameObject lPrefab = new GameObject(lPlanet.InspectorName);
             lPrefab.transform.SetParent(lAssets.transform, false);
             lPrefab.AddComponent<PlanetInstance>();
+            // Four sides, or one per sector if there are more sectors than that.
+            int lSides = System.Math.Max(4, lPlanet.Length);
+            List<SphereCollider> lCounters = new List<SphereCollider>();
             for (int s = 0; s < lPlanet.Length; s++)
             {
                 GeoAnchor lAnchor = lPrefab.Child<GeoAnchor>("GeoAnchor" + s);
-                lAnchor.transform.localRotation = Quaternion.Euler(90f, 90f * s, 0f);
+                lAnchor.transform.localRotation = Quaternion.Euler(90f, 360f / lSides * s, 0f);
                 SectorInstance lSector = lAnchor.gameObject.Child<SectorInstance>("Sector" + s).Set("m_LockPrefab", lLock);
                 lSector.transform.localPosition = new Vector3(0f, 0.5f, 0f);
                 Fill(lSector.gameObject);
-                for (int c = 0; c < lPlanet[s].Length; c++)
-                {
-                    SphereCollider lCounter = lSector.gameObject.Child<SphereCollider>("Counter" + c);
-                    lCounter.radius = 0.2f;
-                    lCounter.transform.localPosition = new Vector3(c - 0.5f, 0f, 0f);
-                    lCounter.gameObject.layer = LayerMask.NameToLayer("WorldMap");
-                    lCounter.gameObject.AddComponent<CounterInstance>();
-                }
+                AddCounters(lSector.gameObject, lPlanet[s].Length, lSides, lCounters);
             }
+            CheckApart(lPlanet.InspectorName, lCounters);
             object lPlanetPrefab = typeof(Planet).GetField("m_PlanetPrefab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lPlanet);
             string lPath = ((PlanetPrefab)lPlanetPrefab).AssetPath;
             Resources.AddPrefab(lPath.Substring(lPath.IndexOf("Resources/") + 10).Replace(".prefab", ""), lPrefab);
